A single-choice quiz sent to JavaScript carries only the ids of the correct answer and of the user's answer. A page that goes back over an answered question therefore cannot show what either answer says, nor whether the current choice is right, without more lookups or its own comparison.

Offer a separate review form of the quiz JSON: everything sent today, plus the plain-text wording of both answers and whether the current choice is correct. Leave out any of these that cannot be known, such as the user's wording when nothing is chosen. The existing JSON must stay as it is.

The JSON that a single-choice quiz produces describes its answers purely by number. The initializer sets AnswerId from Answer?.Id and UserAnswerId from UserAnswer?.Id, each falling back to -1, and the nearest thing to a verdict is IsFirstAttemptCorrect. That is enough for a page that already holds the choices and only has to highlight one. It is not enough for a page that wants to say "you chose this, the right answer was that".

Take a question whose correct answer has id 42 and reads "Carburetor ice", where the user has picked id 43, "Vapor lock". Today ToJson gives answer 42 and userAnswer 43, along with the first-attempt flag, and nothing in the payload says what either number means. The receiving side can compare the two ids, but then it repeats a rule that IsAnswerCorrect already owns on this side. The wording has to come from somewhere else entirely.

The first-attempt flag is no substitute for a verdict on the current choice. By its name it concerns the first try, so a user who misses at first and then settles on 42 probably still has it as false, although the choice now held is right. A review page needs the second fact, and it should come from the same comparison the quiz uses, so I route it through IsAnswerCorrect instead of writing another equality test.

I do not want to add these values to ToJson itself. The header comment says its keys match the batched list from QuizAdapter, and putting extra keys on one side would break that agreement and make the ordinary payload heavier. There is a second reason as well: a page that is still asking the question has no use for the wording of the correct answer. A separate method, ToReviewJson, lets the caller state what it wants, and ToJson keeps its signature as an override, so existing calls compile and receive the same keys as before.

A boolean argument on ToJson is the obvious alternative. I prefer a named method, because a bare true at a call site says little, and because an overload beside an override invites questions about which one a Quiz-typed reference reaches. Code holding a SingleSelectQuiz, as the quiz service does after its cast, can call the review method directly.

Both forms need the same base data, so the body that fills JsonRepresentation moves into a private BuildJson, and the two public methods each serialize its result. Copying the initializer into a second method would be quicker to write, but the next key added to one would soon be missing from the other. The closing serialization call becomes a plain return of the object, and the ACS code assignment just above it is left alone.

BuildJson takes the selected answer as a parameter instead of reading UserAnswer itself. Reading that property probably costs a lookup each time, and the review method needs the record for its id, its text and its verdict. Reading it once means all three describe the same record. The only effect on ToJson is that the user's answer is read slightly earlier than the other fields, while UserAnswerId is still the id or -1.

Absence needs some care. With nothing selected, userAnswer stays -1, and I want neither an empty string for its wording nor false for the verdict, since false would read as a wrong answer. IsSelectionCorrect therefore returns a nullable bool and gives null when there is no selection. It also gives null when no correct answer is loaded: IsAnswerCorrect would return false there, because the id is compared with a null, but a review page should not tell the user they were wrong when there is nothing to judge against.

The three new properties are marked to be skipped when null. That does two jobs. ToJson never sets them, so its output gains no keys, not even null ones. In the review form a value that cannot be known is simply missing. For the first example the review JSON has answerText "Carburetor ice", userAnswerText "Vapor lock" and isUserAnswerCorrect false. With nothing picked, it has answerText and userAnswer -1, and the other two keys are absent.

For the wording I use GetText followed by HtmlToPlainText, which is probably what the question text already goes through, so the page can treat all of it alike. GetStringAnswer is tempting for the correct side, but it turns a missing answer into an empty string, and that would defeat the rule that unknown values are left out. The null-conditional chain gives null in that case and also copes with an answer that has no text.

One matter remains for callers. The HTML renderer maps the user's answer to the current language before it uses it, which suggests that a stored choice can carry an id from another language. The review form compares ids exactly as IsAnswerCorrect does, so a choice that has not been mapped could show its older wording and count as wrong. I leave that step with the caller, as it is for the renderer, and it should be checked wherever a review page is wired up after a language switch.

Tests should pin the ordinary output first: ToJson must contain none of the three new keys, whether or not a choice exists. For the review form I would cover a wrong choice, a right choice after a wrong first attempt, no choice at all, and a question without a correct answer, where the verdict must be absent and not false. An answer whose text contains markup should come out as plain text. Finally, every key that ToJson produces should appear in the review form with the same value.

@@ -2,7 +2,9 @@
  * Single-choice quiz: the correct Answer is loaded lazily for the question, and an answer is
  * checked by comparing its integer id with that answer's id. ToJson sends one quiz to JavaScript,
  * using per-question lookups for favorites, marks, chapter, subject code and ACS code, with the
- * same keys as QuizAdapter's batched list.
+ * same keys as QuizAdapter's batched list. ToReviewJson sends the same data plus the wording of
+ * the correct and the selected answer and whether the selection is correct, for pages that go
+ * back over an answered question.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,6 +57,20 @@
             return Answer?.GetText() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the selected answer is the correct one, or null when that cannot be
+        /// decided because nothing is selected or no correct answer is loaded.
+        /// </summary>
+        private bool? IsSelectionCorrect(Answer selected)
+        {
+            if (selected == null || Answer == null)
+            {
+                return null;
+            }
+
+            return IsAnswerCorrect(selected.Id);
+        }
+
         public override bool IsAnswerCorrect(object answer)
         {
             // Accepts anything Convert.ToInt32 handles, e.g. 42 or "42"; when no correct answer is
@@ -63,6 +79,32 @@
         }
 
         public override string ToJson()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(BuildJson(UserAnswer));
+        }
+
+        /// <summary>
+        /// Same data as ToJson, plus "answerText", "userAnswerText" and "isUserAnswerCorrect".
+        /// Each of these keys is left out when its value is not known, e.g. the last two when the
+        /// user has not selected an answer.
+        /// </summary>
+        public string ToReviewJson()
+        {
+            // Read once, so that the id, the text and the verdict all describe the same answer.
+            var selected = UserAnswer;
+
+            var json = BuildJson(selected);
+            json.AnswerText = Answer?.GetText()?.HtmlToPlainText();
+            json.UserAnswerText = selected?.GetText()?.HtmlToPlainText();
+            json.IsUserAnswerCorrect = IsSelectionCorrect(selected);
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(json);
+        }
+
+        /// <summary>
+        /// Collects the data that ToJson and ToReviewJson have in common.
+        /// </summary>
+        private JsonRepresentation BuildJson(Answer selected)
         {
             var json = new JsonRepresentation
             {
@@ -73,7 +115,7 @@
                 IsMarked = UserDatabase.Mark.IsMarked(question.Id),
                 QuizType = (int)GetQuizType(),
                 AnswerId = Answer?.Id ?? -1,
-                UserAnswerId = UserAnswer?.Id ?? -1,
+                UserAnswerId = selected?.Id ?? -1,
                 IsFirstAttemptCorrect = IsFirstAttemptCorrect,
             };
 
@@ -92,12 +134,13 @@
                 json.AcsCodeId = acsCode?.Id ?? AcsCode.Unspecified.Id;
             }
 
-            return Newtonsoft.Json.JsonConvert.SerializeObject(json);
+            return json;
         }
 
         /// <summary>
         /// This class exists so that we can control the key names when we
-        /// marshall the data to the JavaScript side.
+        /// marshall the data to the JavaScript side. The review properties at
+        /// the end are only set by ToReviewJson and are skipped while null.
         /// </summary>
         private class JsonRepresentation
         {
@@ -136,6 +179,16 @@
 
             [JsonProperty("acsCodeId")]
             public int AcsCodeId { get; set; }
+
+            [JsonProperty("answerText", NullValueHandling = NullValueHandling.Ignore)]
+            public string AnswerText { get; set; }
+
+            [JsonProperty("userAnswerText", NullValueHandling = NullValueHandling.Ignore)]
+            public string UserAnswerText { get; set; }
+
+            // Concerns the current selection, unlike IsFirstAttemptCorrect.
+            [JsonProperty("isUserAnswerCorrect", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? IsUserAnswerCorrect { get; set; }
         }
     }
 }
